A status query over many paths returns only one code, and that code is the last error met. When several paths are asked about, the caller cannot tell which of them failed, and earlier, different errors are lost. A path missing on disk keeps its inferred status even when its repository check failed, so the status array does not show the failure either. Callers should be able to learn, after a run, how each path fared and which paths failed, including any the run never finished. Status words, the returned code and existing calls must stay as they are.

The operation answers a question about many paths but reports trouble through one integer. Each failing path overwrites `result` with its own code, so what comes back is the last error. The status array is the only other channel, and it was designed for source-control flags, not for errors. I want each path's own outcome to survive the run.

The loss is easy to see with three paths. Say the first fails validation with code A, the second is fine and the third fails with a different code B. The present lines assign A to `result`, leave it alone for the second path, then assign B. The caller gets B and has no trace of A, nor any hint that the second path was fine.

The status array does not fill the gap. Where a set of properties is missing after a successful validation, the entry becomes -1, which at least looks unusual. In the branch for paths absent from disk, however, the existing comment says outright that a non-OK validation code becomes the overall result while the entry keeps its inferred status. The caller then reads an ordinary-looking status that rests on a failed check.

I considered putting the error into the status entry, for example by writing -1 in that branch too. That would change what callers get today, and the status words probably go on to a host that interprets them. The code has to live beside the status, not inside it.

Another option is a further constructor argument, a second output array in the style of `pStatus`. The constructors would then take two neighbouring `int[]` parameters that are easy to swap without any complaint from the compiler, and the input check would need another length rule. The existing callers construct the operation with a title, a path array and a status array, and I want those calls to compile untouched. Keeping the codes in the operation and exposing them as read members costs those callers nothing.

So I keep a private array `m_pathResults`, parallel to the paths, and offer three ways to read it. `PathResults` gives the codes by index, which suits a caller already walking the status array. `FailedPaths` gives the path names whose code is not `OPERATION_OK`. `GetPathsWithResult` takes a code and returns the matching paths, so the value that a run returned can be turned directly into the list of paths it belongs to.

`PathResults` hands out a clone. The status array is deliberately shared with the caller, but the codes are the operation's own record, and `FailedPaths` is computed from them. If a caller could write into the array, the two members could disagree with what actually happened.

The next question is what a path holds before it is handled. Leaving the array at its default of zero would probably read as success, since zero is the likely value of `OPERATION_OK`, and I do not want to depend on that anyway. If a repository call throws halfway through, the remaining paths would look fine although nobody examined them. I therefore fill the array with `OPERATION_ERR_FAILED` first and let each path earn its real code. Whether the base class catches such an exception still has to be checked, but the record is right in either case.

That choice means every way out of the loop body has to store something, including the successful ones. The unshared case and the deleted case both `continue` early with a valid status, so both must store `OPERATION_OK`. The normal end of the loop stores it once the status word is complete. If I forgot one of these, a healthy path would be listed as failed, which is the main risk in this design.

To keep the stored code and the overall code from drifting apart, one small helper, `RecordPathResult`, does both. It stores the code for the index and returns either that code, when it is an error, or the overall result so far. This is the same last-error-wins rule that the present `if` blocks spell out separately, so the returned value does not change. For a run that completes, the return is non-OK exactly when `FailedPaths` has at least one entry.

Running the earlier example through the new lines, the three paths give `PathResults` of A, `OPERATION_OK`, B, and `FailedPaths` holds the first and third path. The return is still B, and `GetPathsWithResult(B)` yields only the third path. As a second example, take one path missing on disk whose validation reports A. Today the caller gets A and the inferred status; afterwards it gets the same two values, and entry 0 of `PathResults` is A.

Two existing judgements stay as they are. For a path that exists, a failed validation with no repository URI or no target repository URI means the item is simply not shared, and `pathResult` is reset to `OPERATION_OK`; I record after that reset, so such a path is not listed as failed. The branch for missing paths has no such reset, so an unshared missing path may well carry an error code. Softening that would alter the returned value, so the new record just mirrors it.

Rejected input needs care as well. When the sanity check fails there may be no path array at all, so there is nothing to be parallel to. I set the codes to an empty array before returning `OPERATION_ERR_INVALID_FILE_PATH`, which also stops a reused operation from presenting the codes of an earlier run. The consequence is that `FailedPaths` is empty although the run failed, and the documentation on the members should say so. Starting the field as an empty array makes the members safe to read before any run.

Tests should pin down the mixed case with two different error codes, checking the returned value, the codes by index and the failed names together. They should also cover an unshared path, a deleted path and an ordinary controlled path, all of which must report `OPERATION_OK`, and a missing path whose validation fails. A call that throws on the second of three paths should leave the first with its own code and the other two at `OPERATION_ERR_FAILED`. A last check is that a rejected run after a good one leaves `PathResults` empty.

@@ -4,8 +4,9 @@
  * sync view, and then handles each path. A path missing on disk has its status inferred from the
  * remote workspace. Other paths are validated against the repository, and their properties and
  * sync-cache data are combined into checkout, out-of-date, modified and lock flags. The array is
- * written in place, so the caller reads the results through the array it passed in. The return
- * value is OK or the last per-path error code.
+ * written in place, so the caller reads the status words through the array it passed in. The
+ * return value is OK or the last per-path error code. The code of every single path is kept as
+ * well: after a run, PathResults, FailedPaths and GetPathsWithResult tell how each path fared.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,79 @@
         private String[] m_resourcePaths;
 
         /// <summary>
+        /// Result codes of the latest run, parallel to m_resourcePaths. Empty before the first run
+        /// and after a run that rejected its inputs.
+        /// </summary>
+        private int[] m_pathResults = new int[0];
+
+        /// <summary>
+        /// Result codes of the latest run: entry i is OPERATION_OK when path i raised no error,
+        /// otherwise the error code of that path. A path that the run never finished holds
+        /// OPERATION_ERR_FAILED. The array is empty before the first run and after a run that
+        /// rejected its inputs. It is a copy, so changing it does not affect the operation.
+        /// </summary>
+        public int[] PathResults
+        {
+            get
+            {
+                return (int[])m_pathResults.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the latest run whose result code is not OPERATION_OK, in the order in which
+        /// they were passed in. Empty when PathResults is empty, so a run that rejected its inputs
+        /// is recognized by its return value only.
+        /// </summary>
+        public String[] FailedPaths
+        {
+            get
+            {
+                List<String> failedPaths = new List<String>();
+                for (int i = 0; i < m_pathResults.Length; i++)
+                {
+                    if (m_pathResults[i] != OPERATION_OK)
+                    {
+                        failedPaths.Add(m_resourcePaths[i]);
+                    }
+                }
+                return failedPaths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the latest run that ended with the given result code, in the order in which
+        /// they were passed in. Passing the return value of a failed run gives the paths which
+        /// that error belongs to.
+        /// </summary>
+        public String[] GetPathsWithResult(int resultCode)
+        {
+            List<String> matchingPaths = new List<String>();
+            for (int i = 0; i < m_pathResults.Length; i++)
+            {
+                if (m_pathResults[i] == resultCode)
+                {
+                    matchingPaths.Add(m_resourcePaths[i]);
+                }
+            }
+            return matchingPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the result code of one path and returns the new overall result: the code of this
+        /// path when it is an error, otherwise the overall result so far.
+        /// </summary>
+        private int RecordPathResult(int index, int pathResult, int overallResult)
+        {
+            m_pathResults[index] = pathResult;
+            if (pathResult != OPERATION_OK)
+            {
+                return pathResult;
+            }
+            return overallResult;
+        }
+
+        /// <summary>
         /// Keeps references to both arrays, so writes made in WorkerRun land in the caller's
         /// pStatus array.
         /// </summary>
@@ -109,7 +183,17 @@
                 )
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "QueryInfoOperation.Run(): Sanity check failed");
+                // Codes of an earlier run must not be mistaken for codes of this one.
+                m_pathResults = new int[0];
                 return OPERATION_ERR_INVALID_FILE_PATH;
+            }
+
+            // Every path counts as failed until the loop below records its real code, so paths
+            // that are never reached because of an exception do not look successful.
+            m_pathResults = new int[m_resourcePaths.Length];
+            for (int i = 0; i < m_pathResults.Length; i++)
+            {
+                m_pathResults[i] = OPERATION_ERR_FAILED;
             }
  
             monitor = ProgressMonitorUtil.BeginWork(monitor, DialogTitle, 100);
@@ -170,12 +254,10 @@
                         }
                     }
 
-                    // Any non-OK validation code becomes the overall result, even though the entry
-                    // keeps its inferred status.
-                    if (pathResult != OPERATION_OK)
-                    {
-                        result = pathResult;
-                    }
+                    // The entry keeps its inferred status even when validation failed, so only the
+                    // recorded code shows the failure for this path. Any non-OK code also becomes
+                    // the overall result.
+                    result = RecordPathResult(i, pathResult, result);
                     continue;
                 }
 
@@ -191,10 +273,7 @@
                         pathResult = OPERATION_OK;
                     }
 
-                    if (pathResult != OPERATION_OK)
-                    {
-                        result = pathResult;
-                    }
+                    result = RecordPathResult(i, pathResult, result);
                     continue;
                 }
             
@@ -203,13 +282,14 @@
                 if (resourceProperties == null)
                 {
                     m_status[i] = -1;
-                    result = OPERATION_ERR_FAILED;
+                    result = RecordPathResult(i, OPERATION_ERR_FAILED, result);
                     continue;
                 }
 
                 if (!resourceProperties.IsShared)
                 {
                     m_status[i] = SCC_STATUS_NOTCONTROLLED;
+                    result = RecordPathResult(i, OPERATION_OK, result);
                     continue;
                 }
                 // A shared item marked deleted reports only the DELETED flag, with no sync or lock
@@ -217,6 +297,7 @@
                 if (resourceProperties.IsDeleted )
                 {
                     m_status[i] = SCC_STATUS_DELETED;
+                    result = RecordPathResult(i, OPERATION_OK, result);
                     continue;
                 }
 
@@ -301,6 +382,9 @@
 
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, String.Format("Status of {0} = {1}", vPath, m_status[i]));
 
+                // The status word is complete, so the path no longer counts as failed.
+                result = RecordPathResult(i, OPERATION_OK, result);
+
                 // Progress advances only for paths that reach this point; the earlier continue
                 // branches do not call Worked.
                 monitor.Worked(workItemDone);
